The default input rows split one control scheme across two devices. Moving and summoning are bound only to gamepad sticks, while attacking, guarding, jumping, dashing, tackling and restarting are bound only to keyboard keys, so nobody can play a fight from a gamepad alone. Those six button actions should also respond to the gamepad, each on its own control, in the same action map. The present keyboard keys must keep working and stay the first binding of each action. Move, Summon and AiActive stay as they are; keyboard movement is not part of this.

The input table holds nine rows, and each one reaches exactly one control. Move sits on the gamepad's left stick and Summon on its right stick, while Attack, Guard, Jump, Dash, Tackle and Restart sit on keyboard keys. With a gamepad in hand I can walk and summon, but I have to reach for the keyboard to swing, block or start over. That is a gap in the data itself and not in how an action is handled, because every row already names its callback.

The cause is the shape of the input helper. It takes a single binding string and puts it into Bindings as the only element. The message field is a collection, so the table format already has room for more than one control per action; the helper is what narrows it to one. Its own comment says as much when it notes that a second binding would need a second entry in Bindings.

One way around this is to add a second row for the same action, for example two Attack rows with different bindings. I don't want that, because both rows would carry the same map id, action name and callback, and whatever builds the action map would probably either register Attack twice or trip over the duplicate name. Putting both controls into one row keeps one action with one callback, which is what the collection field is for.

For the signature I keep the existing binding parameter and let further controls follow it as a params array. Making the whole list a params array would be shorter, but then a row with no binding at all would compile and quietly produce an action nobody can trigger. With the first binding still required, the compiler keeps refusing that. The extra controls go in with AddRange after the object is constructed, since an array of varying length does not fit the initializer used for the single string.

Taking Attack as the example, its row today yields Bindings with the single entry "<Keyboard>/j". Afterwards it yields "<Keyboard>/j" followed by "<Gamepad>/buttonWest", with the same name, type and callback. AiActive passes no extra control, so the array is empty, AddRange adds nothing, and the row still holds only "<Keyboard>/i". Move and Summon go through the same path and keep their single stick.

The gamepad controls have to be distinct, or one press would fire two actions in the same map. I put Attack, Jump, Dash and Tackle on the four face buttons, Guard on the left shoulder and Restart on start. None of these touches the two sticks that Move and Summon use. A shoulder button suits Guard because it can be held while the thumb stays on a face button. I leave AiActive on the keyboard, since it looks like a development switch more than something a player needs. Move does not get keyboard keys here: it is a "Value" action fed by a stick, and four separate keys would probably need some composite form that a plain binding string does not express.

The content command goes through MasterData.Tables() and writes what it finds, so the new entries end up in the input table without any change to the key or the row order. What I still have to check is the code that reads the table at run time: it should go through all of Bindings and not just take the first. Keeping the keyboard control in first position means that even a reader that looks only at the first entry would behave as it does today. The comments need attention too, because the statement that every row has exactly one binding stops being true.

A test should pin down that the six button rows each have two bindings with the present keyboard key first and a gamepad control second, and that Move, Summon and AiActive still have exactly one. The more useful check over time is that no control string appears twice across the whole map, because that is the mistake a later row is most likely to introduce, and nothing in the types would catch it.

@@ -31,7 +31,9 @@
     /// Each call builds a new dictionary with new message objects, so two callers never share rows.
     /// Every table is a List of one message type upcast to IEnumerable&lt;Message&gt;, which lets
     /// WriteMaster write any table by calling ToList on it. The weights in MapMarkerLotTable are
-    /// relative within an Id: for Id 1, Goblin has 3 of 4 and Orc has 1 of 4.
+    /// relative within an Id: for Id 1, Goblin has 3 of 4 and Orc has 1 of 4. In the InputAction
+    /// table, the button actions needed in a fight have a keyboard and a gamepad binding. All rows
+    /// share one action map, so a control may appear in only one of them.
     /// </summary>
     public static Dictionary<string, IEnumerable<Message>> Tables() => new()
     {
@@ -142,14 +144,16 @@
         },
         ["Master_InputAction.pb"] = new List<InputAction>
         {
-            input("Attack", "Button", "OnAttack", "<Keyboard>/j"),
-            input("Guard", "Button", "OnGuard", "<Keyboard>/k"),
-            input("Jump", "Button", "OnJump", "<Keyboard>/space"),
+            // The keyboard key comes first and the gamepad control second. Move and Summon read a
+            // stick, and AiActive is left on the keyboard only.
+            input("Attack", "Button", "OnAttack", "<Keyboard>/j", "<Gamepad>/buttonWest"),
+            input("Guard", "Button", "OnGuard", "<Keyboard>/k", "<Gamepad>/leftShoulder"),
+            input("Jump", "Button", "OnJump", "<Keyboard>/space", "<Gamepad>/buttonSouth"),
             input("Move", "Value", "OnMove", "<Gamepad>/leftStick"),
-            input("Dash", "Button", "OnDash", "<Keyboard>/leftShift"),
-            input("Tackle", "Button", "OnTackle", "<Keyboard>/l"),
+            input("Dash", "Button", "OnDash", "<Keyboard>/leftShift", "<Gamepad>/buttonEast"),
+            input("Tackle", "Button", "OnTackle", "<Keyboard>/l", "<Gamepad>/buttonNorth"),
             input("Summon", "Value", "OnSummon", "<Gamepad>/rightStick"),
-            input("Restart", "Button", "OnRestart", "<Keyboard>/r"),
+            input("Restart", "Button", "OnRestart", "<Keyboard>/r", "<Gamepad>/start"),
             input("AiActive", "Button", "OnAiActive", "<Keyboard>/i"),
         },
         ["Master_EquipmentTemplate.pb"] = new List<EquipmentTemplate>
@@ -287,13 +291,21 @@
     }
 
     /// <summary>
-    /// Every input row goes into the single action map "DefaultSwordActionMap" with exactly one
-    /// binding string. For example, Attack is a "Button" action that calls "OnAttack" and is bound
-    /// to "&lt;Keyboard&gt;/j". A second binding for the same action would need a second entry in
-    /// Bindings.
-    /// </summary>
-    static InputAction input(string name, string type, string callback, string binding) => new()
-    {
-        Id = "DefaultSwordActionMap", ActionName = name, ActionType = type, Callback = callback, Bindings = { binding },
-    };
+    /// Every input row goes into the single action map "DefaultSwordActionMap" with at least one
+    /// binding string. The main binding is always the first entry in Bindings, and any alternatives
+    /// follow in argument order. For example, Attack is a "Button" action that calls "OnAttack" and
+    /// is bound to "&lt;Keyboard&gt;/j" and then to "&lt;Gamepad&gt;/buttonWest", while Move has
+    /// only "&lt;Gamepad&gt;/leftStick".
+    /// </summary>
+    static InputAction input(string name, string type, string callback, string binding, params string[] alternatives)
+    {
+        var action = new InputAction
+        {
+            Id = "DefaultSwordActionMap", ActionName = name, ActionType = type, Callback = callback, Bindings = { binding },
+        };
+        // The main binding is a parameter of its own so that a row without any control does not
+        // compile. A call with no alternatives leaves Bindings with that one entry.
+        action.Bindings.AddRange(alternatives);
+        return action;
+    }
 }
